The delivery ending for each scene is chosen by five separate `Application.loadedLevel` checks. Each one repeats the same "Destination (1)" test, so the mapping from scene to ending cannot be read in one place. Getting into the first car and the second car are two long copies of the same switch from walking to driving. The two "walk to the customer" endings are also copies of each other, differing only in walk length. I want this reworked so each mapping and each sequence is defined once. Every scene must behave exactly as it does now.

OnControllerColliderHit handles three jobs by collider name: picking up the pizza at the counter, getting into a car, and arriving at a destination. The last two are where the file has grown by copying. The "DriveCar" and "DriveCar (1)" branches each run about twenty statements in the same order: hide the boy, enable the five UITexture buttons, hide the joystick, show outofcarbtn, disable the main Camera component, make the car non-kinematic, show carcamera, hide arrow_car, show lifes. They differ only in four objects. The first branch shows destination, arrow_destination and arrow_of_car and hides destination2. The second shows destination3, arrow_destination2 and arrow_of_car2 and hides destination4. The only other differences are at the front, in which trigger gets deactivated.

The destination handling is spread over five `if (Application.loadedLevel == ...)` blocks. Each opens with the same `hit.collider.name == "Destination (1)"` test, deactivates the hit object and starts a coroutine by string name. To learn what scene 8 does, a reader has to scan all five. A new scene added to one block can quietly also be matched by another. Scenes 5, 7 and 12 are special. There "Destination (1)" also sets the static `secondcustomer` and starts SecondCustomer, and "Destination (3)" hides arrow_destination2 and starts LvlComplete.

LvlComplete2 and LvlComplete3 are identical line for line except for the walk wait, 9 seconds in one and 7 in the other. Each carries its own comment working out the total delay to Dia_Success. Any fix to the walk has to be made twice.

The plan is one sequence per job. Scene selection becomes a single static mapping from build index to a small private enum of endings. Scenes 3 and 9 give the plain success ending. Scenes 4 and 8 give the long walk, and 6 and 11 the short walk. Scenes 5, 7 and 12 give the two-customer flow, and 10 gives the box-at-the-door ending. Every other index maps to none. OnControllerColliderHit computes this once. It returns early when there is no ending. For "Destination (1)" it sets `secondcustomer` only for the two-customer case, deactivates the hit object, and hands the ending to a starter that picks the coroutine. The "Destination (3)" check runs only when the ending is the two-customer one, which matches the present restriction to scenes 5, 7 and 12.

The early return is safe because nothing in the method follows the destination checks. The counter and car branches sit above it and still run in every scene, as they do now. The order inside the "Destination (1)" case also stays as it is: `secondcustomer` is set before the hit object is deactivated, and the coroutine starts last.

For getting into a car I want a helper that takes the four differing objects: the destination to show, its arrow, the arrow on the car, and the destination to hide. It runs the shared body in the current order. The front of each branch stays with its caller. "DriveCar" still sets `LevelStart.count = 2` and then deactivates `drivecar`. "DriveCar (1)" still deactivates `hit.gameObject` first and then sets the count. Keeping those two lines in the callers preserves each branch's exact ordering, in case some OnDisable on a trigger looks at the count. The comments about UITexture, the Camera component and kinematic move into the helper with the lines they describe. The comment about the second run using destination3, arrow_destination2 and arrow_of_car2 stays at that call.

For the walk endings, one coroutine takes the walk length, and two named constants hold 9 and 7 seconds. I start it with `StartCoroutine(WalkToCustomer(LongWalkSeconds))` rather than the string form. Passing a float through the string-and-value overload works, but it is reflective and easy to get wrong. LvlComplete, SecondCustomer and LvlComplete4 keep their string starts, so anything that stops them by name keeps working. LvlComplete2 and LvlComplete3 were only ever started from this method, so folding them into the parameterised coroutine loses nothing.

I considered keeping the five if blocks and only pulling the repeated body into a method. That would keep scene numbers spread through the collision handler. The mapping is the real knowledge here, so it belongs in one switch. I also considered a serialized table on the component. That would move the mapping into scene data, and every scene would need it filled in, which is a setup change rather than a code cleanup. A static switch keeps today's behaviour without touching any scene.

Take scene 4, where the car touches "Destination (1)". Today the second block matches, the object is deactivated and LvlComplete2 runs. It sets the count to 3 and sends SetTar2. It enables CharterScript and crossfades "pizzawalk", then waits 9 seconds, restores idle, shows pizzabox and, 2 seconds later, calls Dia_Success, 11.1 seconds after arrival. Under the new code, scene 4 maps to the long walk. The same deactivation happens, and WalkToCustomer(9) runs the same statements with the same waits, still 11.1 seconds. For scene 6 the total is 0.1 + 7 + 2 = 9.1 seconds before and after.

Take scene 7 with "Destination (3)". Today the scenes 5, 7 and 12 block hides arrow_destination2, deactivates the object and starts LvlComplete. Under the new code, scene 7 maps to the two-customer ending, the "Destination (1)" test fails, and the "Destination (3)" test runs the same three statements. In scene 3, "Destination (3)" does nothing today because only the two-customer block checks that name. In the new code the check requires the two-customer ending, so scene 3 still ignores it. Scenes such as 0, 2 or 13 start nothing today and map to none, so they still start nothing.

Some edge cases need checking. A single hit has one name and the scene has one index, so at most one ending can start per hit, as today. The `secondcustomer` flag is static, and tests assert it becomes true. It is still set only on "Destination (1)" in scenes 5, 7 and 12, and Start still clears it. `pizzawalk` is untouched by this work. Public fields, static flags and the component's name stay the same, so code that adds the component and assigns `maincamera`, `pizzacounter`, `drivecar` and `destination` keeps compiling.

Some comments go stale and need mending. The comment on Application.loadedLevel says scene 4 runs LvlComplete2. It will now say that scene 4 runs the long walk, and that the mapping lives in EndingForLevel. The two delay comments merge into one summary on the walk coroutine giving both totals. The file header still describes an ending picked by scene index, which remains true.

A test should pin down the mapping itself. It should check that "Destination (1)" in scene 5 sets `secondcustomer` and in scene 3 does not. It should check that "Destination (3)" is ignored outside 5, 7 and 12. For both car triggers it should check that the right destination, arrow and hidden destination are toggled, and that `LevelStart.count` is 2 afterwards.

@@ -55,6 +55,23 @@
 	public GameObject destination3;
 	public GameObject destination4;
 	public GameObject customer;
+
+    /// <summary>
+    /// The way a level ends once the car reaches "Destination (1)". Each loaded scene index maps to
+    /// exactly one of these in EndingForLevel.
+    /// </summary>
+    enum DeliveryEnding
+    {
+        None,
+        Success,
+        SecondCustomer,
+        LongWalk,
+        ShortWalk,
+        BoxAtDoor
+    }
+
+    const float LongWalkSeconds = 9f;
+    const float ShortWalkSeconds = 7f;
     // Use this for initialization
     void Start()
     {
@@ -88,28 +105,7 @@
         {			
 			LevelStart.count = 2;
             drivecar.SetActive(false);
-            boy.SetActive(false);
-            // Only the UITexture components are enabled, so the driving buttons become visible
-            // without reactivating their objects.
-            race.GetComponent<UITexture>().enabled = true;
-            brake.GetComponent<UITexture>().enabled = true;
-            handbrake.GetComponent<UITexture>().enabled = true;
-            left.GetComponent<UITexture>().enabled = true;
-            right.GetComponent<UITexture>().enabled = true;
-            joystick.SetActive(false);
-            outofcarbtn.SetActive(true);
-            destination.SetActive(true);
-            // Only the Camera component is disabled, not its object, so GameDialogs on maincamera
-            // can still be reached by the ending coroutines.
-            maincamera.GetComponent<Camera>().enabled = false;
-            // Turning kinematic off lets physics move the car from this point on.
-            car.GetComponent<Rigidbody>().isKinematic = false;
-            carcamera.SetActive(true);
-            arrow_car.SetActive(false);
-            arrow_destination.SetActive(true);
-            arrow_of_car.SetActive(true);
-            lifes.SetActive(true);
-            destination2.SetActive(false);
+            EnterCar(destination, arrow_destination, arrow_of_car, destination2);
         }
 		
 		if (hit.collider.name == "DriveCar (1)")
@@ -119,82 +115,117 @@
 		 hit.gameObject.SetActive(false);
 			
 			LevelStart.count = 2;
-            boy.SetActive(false);
-            race.GetComponent<UITexture>().enabled = true;
-            brake.GetComponent<UITexture>().enabled = true;
-            handbrake.GetComponent<UITexture>().enabled = true;
-            left.GetComponent<UITexture>().enabled = true;
-            right.GetComponent<UITexture>().enabled = true;
-            joystick.SetActive(false);
-            outofcarbtn.SetActive(true);
 			// This run uses destination3, arrow_destination2 and arrow_of_car2 and hides
 			// destination4, in place of the first run's set.
-			destination3.SetActive(true);
-            maincamera.GetComponent<Camera>().enabled = false;
-            car.GetComponent<Rigidbody>().isKinematic = false;
-            carcamera.SetActive(true);
-            arrow_car.SetActive(false);
-            arrow_destination2.SetActive(true);
-            arrow_of_car2.SetActive(true);
-            lifes.SetActive(true);
-            destination4.SetActive(false);
+            EnterCar(destination3, arrow_destination2, arrow_of_car2, destination4);
         }   
                      
-        // Application.loadedLevel is the build index of the current scene. For example, in scene
-        // 4, touching "Destination (1)" runs LvlComplete2 instead of LvlComplete.
-        if (Application.loadedLevel == 3 || Application.loadedLevel == 9)
-        {
-            if (hit.collider.name == "Destination (1)")
-            {
-                hit.gameObject.SetActive(false);
-                StartCoroutine("LvlComplete");
-            }
-        }
-        if (Application.loadedLevel == 4 || Application.loadedLevel == 8)
-        {
-            if (hit.collider.name == "Destination (1)")
-            {
-                hit.gameObject.SetActive(false);
-                StartCoroutine("LvlComplete2");
-            }
-        }
-		
-		  // Scenes 5, 7 and 12 have two deliveries: "Destination (1)" starts SecondCustomer, and
-		  // "Destination (3)" later finishes the level.
-		  if (Application.loadedLevel == 5 || Application.loadedLevel == 7 || Application.loadedLevel == 12)
-        {
-            if (hit.collider.name == "Destination (1)")
+        // Application.loadedLevel is the build index of the current scene, and EndingForLevel maps
+        // it to the ending that arriving there starts. For example, in scene 4, touching
+        // "Destination (1)" runs the long walk to the customer instead of LvlComplete.
+        DeliveryEnding ending = EndingForLevel(Application.loadedLevel);
+        if (ending == DeliveryEnding.None)
+        {
+            return;
+        }
+        if (hit.collider.name == "Destination (1)")
+        {
+            if (ending == DeliveryEnding.SecondCustomer)
             {
                 secondcustomer = true;
-                hit.gameObject.SetActive(false);
+            }
+            hit.gameObject.SetActive(false);
+            StartEnding(ending);
+        }
+        // Scenes with two deliveries start SecondCustomer at "Destination (1)", and
+        // "Destination (3)" later finishes the level.
+        if (ending == DeliveryEnding.SecondCustomer && hit.collider.name == "Destination (3)")
+        {
+            arrow_destination2.SetActive(false);
+            hit.gameObject.SetActive(false);
+            StartCoroutine("LvlComplete");
+        }
+    }
+
+    /// <summary>
+    /// Maps a build index to the ending its delivery uses. Scenes not listed here have no
+    /// delivery ending.
+    /// </summary>
+    static DeliveryEnding EndingForLevel(int level)
+    {
+        switch (level)
+        {
+            case 3:
+            case 9:
+                return DeliveryEnding.Success;
+            case 4:
+            case 8:
+                return DeliveryEnding.LongWalk;
+            case 5:
+            case 7:
+            case 12:
+                return DeliveryEnding.SecondCustomer;
+            case 6:
+            case 11:
+                return DeliveryEnding.ShortWalk;
+            case 10:
+                return DeliveryEnding.BoxAtDoor;
+            default:
+                return DeliveryEnding.None;
+        }
+    }
+
+    void StartEnding(DeliveryEnding ending)
+    {
+        switch (ending)
+        {
+            case DeliveryEnding.Success:
+                StartCoroutine("LvlComplete");
+                break;
+            case DeliveryEnding.SecondCustomer:
                 StartCoroutine("SecondCustomer");
-            }
-			
-			 if (hit.collider.name == "Destination (3)")
-            {
-				arrow_destination2.SetActive(false);
-                hit.gameObject.SetActive(false);
-                StartCoroutine("LvlComplete");
-            }
-        }
-		
-        if (Application.loadedLevel == 6 || Application.loadedLevel == 11)
-        {
-            if (hit.collider.name == "Destination (1)")
-            {
-                hit.gameObject.SetActive(false);
-                StartCoroutine("LvlComplete3");
-            }
-        }
-        if (Application.loadedLevel == 10)
-        {
-            if (hit.collider.name == "Destination (1)")
-            {
-                hit.gameObject.SetActive(false);
+                break;
+            case DeliveryEnding.LongWalk:
+                StartCoroutine(WalkToCustomer(LongWalkSeconds));
+                break;
+            case DeliveryEnding.ShortWalk:
+                StartCoroutine(WalkToCustomer(ShortWalkSeconds));
+                break;
+            case DeliveryEnding.BoxAtDoor:
                 StartCoroutine("LvlComplete4");
-            }
-        }
- 
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches from walking to driving: the boy and joystick are hidden, the driving buttons and
+    /// car camera are shown, and the car is handed to physics. target and its targetArrow are shown
+    /// together with carArrow, and hiddenTarget is hidden.
+    /// </summary>
+    void EnterCar(GameObject target, GameObject targetArrow, GameObject carArrow, GameObject hiddenTarget)
+    {
+        boy.SetActive(false);
+        // Only the UITexture components are enabled, so the driving buttons become visible
+        // without reactivating their objects.
+        race.GetComponent<UITexture>().enabled = true;
+        brake.GetComponent<UITexture>().enabled = true;
+        handbrake.GetComponent<UITexture>().enabled = true;
+        left.GetComponent<UITexture>().enabled = true;
+        right.GetComponent<UITexture>().enabled = true;
+        joystick.SetActive(false);
+        outofcarbtn.SetActive(true);
+        target.SetActive(true);
+        // Only the Camera component is disabled, not its object, so GameDialogs on maincamera
+        // can still be reached by the ending coroutines.
+        maincamera.GetComponent<Camera>().enabled = false;
+        // Turning kinematic off lets physics move the car from this point on.
+        car.GetComponent<Rigidbody>().isKinematic = false;
+        carcamera.SetActive(true);
+        arrow_car.SetActive(false);
+        targetArrow.SetActive(true);
+        carArrow.SetActive(true);
+        lifes.SetActive(true);
+        hiddenTarget.SetActive(false);
     }
     IEnumerator LvlComplete()
     {
@@ -230,7 +261,12 @@
 		customer.SetActive(false);
 		
     }
-    IEnumerator LvlComplete2()
+    /// <summary>
+    /// pizzaboy carries the box to the customer for walkSeconds, then the box is delivered.
+    /// Success comes 0.1 + walkSeconds + 2 s after arrival: 11.1 s for the long walk and 9.1 s for
+    /// the short one.
+    /// </summary>
+    IEnumerator WalkToCustomer(float walkSeconds)
     {
         yield return new WaitForSeconds(0.1f);
         LevelStart.count = 3;
@@ -241,38 +277,16 @@
         maincamera.SendMessageUpwards("SetTar2");
         boy.GetComponent<Animation>().CrossFade("idle");
         pizzaboxfake.SetActive(true);
-        // CharterScript is enabled only for the timed walk, then disabled again. Success therefore
-        // comes 0.1 + 9 + 2 = 11.1 s after arrival.
+        // CharterScript is enabled only for the timed walk, then disabled again.
         pizzaboy.GetComponent<CharterScript>().enabled = true;
         pizzaboy.GetComponent<Animation>().CrossFade("pizzawalk");
-        yield return new WaitForSeconds(9);
+        yield return new WaitForSeconds(walkSeconds);
         pizzaboxfake.SetActive(false);
         pizzaboy.GetComponent<Animation>().CrossFade("idle");
         pizzaboy.GetComponent<CharterScript>().enabled = false;
         pizzabox.SetActive(true);
         yield return new WaitForSeconds(2);
         maincamera.GetComponent<GameDialogs>().Dia_Success();
-    }
-
-    IEnumerator LvlComplete3()
-    {
-        yield return new WaitForSeconds(0.1f);
-        LevelStart.count = 3;
-        arrow_destination.SetActive(false);
-        joystick.SetActive(false);
-        maincamera.SendMessageUpwards("SetTar2");
-        boy.GetComponent<Animation>().CrossFade("idle");
-        pizzaboxfake.SetActive(true);
-        pizzaboy.GetComponent<CharterScript>().enabled = true;
-        pizzaboy.GetComponent<Animation>().CrossFade("pizzawalk");
-        // The walk is 7 s here, so the dialog appears after 9.1 s in total.
-        yield return new WaitForSeconds(7);
-        pizzaboxfake.SetActive(false);
-        pizzaboy.GetComponent<Animation>().CrossFade("idle");
-        pizzaboy.GetComponent<CharterScript>().enabled = false;
-        pizzabox.SetActive(true);
-        yield return new WaitForSeconds(2);
-        maincamera.GetComponent<GameDialogs>().Dia_Success();
 
     }
     /// <summary>
